Files that pass through an FTP job lose their original modification time. An upload shows up on the server with the time of the transfer, and a downloaded file gets the time of the download on disk. Backups made from those files inherit the wrong time as well. Anyone who sorts or checks files by when they were written then sees only when the job happened to run. Transfers in both directions, single file and wildcard batch, should keep the source file's modification time wherever the server makes that possible. A server that cannot report or set times must still transfer normally.

Today the executor moves the bytes and nothing else. After `client.UploadFile` the code logs, then goes straight to `AfterUpload`, which may back up and delete the local file. After `client.DownloadFile` it goes straight to `AfterDownloadAsync`, which may delete the server copy and back up the local one. Neither path looks at timestamps. The file on the far side therefore carries whatever time the transfer produced.

Take a local `a.txt` last written on 2024-03-01 at 08:00 UTC and uploaded by a run at 10:15. The server lists it at 10:15 of the run's day. In the other direction, a server file modified at 08:00 that is fetched at 10:15 lands in DirectoryIn stamped 10:15. Backups are made from that local file, and a file copy usually keeps the last write time, so the backup is probably stamped 10:15 too. With the change, MFMT sets the server copy to 2024-03-01 08:00 UTC, and the downloaded file is set to the server's 08:00.

For uploads the only standard way to set a remote time is MFMT. FluentFTP exposes it as `SetModifiedTime`, and `HasFeature(FtpCapability.MFMT)` reports whether the server announced it in FEAT during `Connect`. I check the capability first and skip quietly, at debug level, when it is missing. Sending a command the server does not know would only produce an error reply. If the server announces MFMT but rejects it for one file, for example because of permissions, I catch `FtpException` and log a warning. The timestamp is a convenience and must not fail a transfer that already succeeded. Cancellation is not caught. An `OperationCanceledException` from the call still ends the job before `AfterUpload`, so the local file is kept, just as a cancel arriving at that point does today.

The order matters on upload. The local time has to be read before `AfterUpload` runs, because `DeleteAfterTransfer` removes the local file there. So the call goes between the "Upload fertig" log and `AfterUpload`, in both the MPUT loop and the single-file path. `AfterUpload` itself stays unchanged. That keeps its `internal` signature intact for the SFTP executor, which calls it with its own files.

For downloads the batch case already has the time. `GetListing` returns `FtpListItem`s whose `Modified` is filled from the listing, so MGET needs no extra round trip. FluentFTP uses `DateTime.MinValue` when a listing carries no time, and in that case the file keeps its download time. The single-file path has no listing. It asks with `GetModifiedTime`, but only when the server announced MDTM, and otherwise leaves the file alone. Both paths set the local time before `AfterDownloadAsync`. That way a backup made there probably inherits the corrected time, and the remote deletion cannot race the time lookup.

Time zones are the subtle part. As far as I know, FluentFTP's default conversion hands server times back unchanged. MDTM and MLSD times are UTC by definition, and MFMT expects UTC. So I read the local file with `File.GetLastWriteTimeUtc` and write the local file with `File.SetLastWriteTimeUtc`, and never use the local-time variants. One exception remains. A server that only offers old-style LIST output reports its own local time, so an MGET from such a server may be off by the server's offset. I accept this rather than guess an offset. It is still closer to the truth than the download time, and it is the same value the listing already shows.

Setting the local time can fail, for instance if another process has the new file open. That is an `IOException`. I catch it and log a warning, for the same reason as on the server side. The download has succeeded, and the later backup and remote deletion should still happen.

I considered putting the logic into `AfterUpload` and `AfterDownloadAsync`. `AfterUpload` is shared with SFTP and has no FTP client, so it is the wrong place. `AfterDownloadAsync` would need the list item or a second lookup in the batch case. Two small private helpers called right after each transfer keep the four call sites symmetrical, and the shared helper stays untouched. The helpers need `DateTime`, so the file gains `using System;`. The header comment also gets a sentence, because the class summary now describes a step between transfer and the after-steps.

Callers notice only the timestamps, plus, on MFMT servers, one extra command per upload and, on single downloads, one MDTM query. No exception changes, no path or name changes, and no setting is added. The MGET skip path for a rejected name still skips before any download, so no time is touched there.

A test against a test server should pin down several cases. An upload of a file with a known old last write time shows that time on the server when MFMT is available. A single-file download gets the server's MDTM time as its UTC last write time. An MGET download gets the listing time. With `DeleteAfterTransfer` on, the upload still reads the time before the local file disappears. A server without MFMT or MDTM completes the job as before.

@@ -3,7 +3,8 @@
  * single file or a wildcard batch. ExecuteAsync validates the job, opens one AsyncFtpClient for
  * the whole run and passes it to UploadAsync or DownloadAsync. These build the paths and pass each
  * finished file to AfterUpload or AfterDownloadAsync for backup and deletion. DirectoryIn is
- * always the local folder and DirectoryOut the remote one, whatever the direction.
+ * always the local folder and DirectoryOut the remote one, whatever the direction. Each
+ * transferred file keeps its source modification time where the server can report or set it.
  */
 using FluentFTP;
 using MelreNo.Core.Enums;
@@ -12,6 +13,7 @@
 using MelreNo.Core.Utils;
 using MelreNo.Service.Helpers;
 using Serilog;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -111,6 +113,10 @@
 
                     Log.Information("FTP Upload fertig: {Remote}", remotePath);
 
+                    // Before AfterUpload, which may delete the local file the time is read from.
+                    await CopyModifiedTimeToServerAsync(client, localPath, remotePath,
+                        cancellationToken);
+
                     AfterUpload(localPath, job, cancellationToken);
                 }
 
@@ -128,6 +134,8 @@
                 token: cancellationToken);
 
             Log.Information("FTP Upload fertig: {Remote}", remote);
+
+            await CopyModifiedTimeToServerAsync(client, local, remote, cancellationToken);
 
             AfterUpload(local, job, cancellationToken);
         }
@@ -192,6 +200,9 @@
 
                     Log.Information("FTP Download fertig: {Local}", localPath);
 
+                    // The listing already carries the server time, so no extra query is needed.
+                    CopyModifiedTimeToLocal(localPath, item.Modified);
+
                     await AfterDownloadAsync(client, localPath, remotePath,
                         job, cancellationToken);
                 }
@@ -212,8 +223,61 @@
 
             Log.Information("FTP Download fertig: {Local}", local);
 
+            // Asked before AfterDownloadAsync, which may delete the server copy.
+            if (client.HasFeature(FtpCapability.MDTM))
+            {
+                CopyModifiedTimeToLocal(local,
+                    await client.GetModifiedTime(remote, cancellationToken));
+            }
+
             await AfterDownloadAsync(client, local, remote,
                 job, cancellationToken);
+        }
+
+        // Gives the uploaded file the local file's modification time. Servers without MFMT keep
+        // the upload time; a rejected MFMT is logged and does not fail the transfer.
+        private static async Task CopyModifiedTimeToServerAsync(AsyncFtpClient client,
+            string localPath, string remotePath, CancellationToken cancellationToken)
+        {
+            if (!client.HasFeature(FtpCapability.MFMT))
+            {
+                Log.Debug("FTP: Server unterstützt kein MFMT, Änderungszeit von {Remote} bleibt",
+                    remotePath);
+                return;
+            }
+
+            // MFMT expects UTC, so the local time is read as UTC.
+            DateTime modified = File.GetLastWriteTimeUtc(localPath);
+
+            try
+            {
+                await client.SetModifiedTime(remotePath, modified, cancellationToken);
+            }
+            catch (FtpException ex)
+            {
+                Log.Warning(ex, "FTP: Änderungszeit für {Remote} konnte nicht gesetzt werden",
+                    remotePath);
+            }
+        }
+
+        // Gives the downloaded file the server's modification time. DateTime.MinValue means the
+        // server reported none, and the file then keeps its download time.
+        private static void CopyModifiedTimeToLocal(string localPath, DateTime modified)
+        {
+            if (modified == DateTime.MinValue)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(localPath, modified);
+            }
+            catch (IOException ex)
+            {
+                Log.Warning(ex, "Änderungszeit für {Local} konnte nicht gesetzt werden",
+                    localPath);
+            }
         }
 
         // Nach dem Hochladen: Backup erstellen und danach die lokale Datei löschen
